OpeningDiskByReconstruction2d handles one radius per Execute. Measuring structures by size needs the same image opened at several radii, and looping over kernelRadius on one object does not work well: once an output image exists, the next run reuses it, so earlier results cannot be kept safely.

Let callers assign several radii through a kernelRadii property and read one separate image per radius, in the same order, from outputImages after a single Execute. The caller's own kernelRadius and outputImage must be the same afterwards, including when a run fails. Without kernelRadii, everything must work as today.

The class describes a single filter run: one input image, one kernelRadius, one precision choice, one outputImage. That suits a caller who knows the size to remove. An opening by reconstruction is just as often used as a sieve, though, where the same picture is opened with growing disks and the interesting part is what disappears from one size to the next. For that use the object has no direct support, and the obvious workaround has a trap in it.

The trap is in the first lines of Execute. A new output image is provided only when m_outputImage is null. After the first successful run the field holds that image, so the second run skips the allocation and hands the same view to the base again. The base then probably writes the new result into it, which means that the reference a caller kept from the first run now shows the second result, or at best a view that is no longer theirs alone.

Take radii 2, 5 and 9 on one object today. The caller sets kernelRadius to 2, runs, stores outputImage, and repeats for 5 and 9. All three stored references are the same object, because the allocation happens once. With the new code the caller assigns the three values to kernelRadii, calls Execute once, and outputImages has length 3 with three different views: index 0 for radius 2, index 1 for radius 5, index 2 for radius 9.

I could simply allocate a fresh output on every Execute, which would make the loop safe. But a caller may set outputImage deliberately to receive the result in an image they own, and the null check is what honours that. Changing it would alter results for existing callers. So the single run stays as it is, under the private name ExecuteOnce, and the series is something one has to ask for.

I also consider a separate method that takes the radii and returns the images. It would work, but this class is used by setting properties, calling Execute and reading outputs, and a second entry point would break that pattern. A kernelRadii input and an outputImages output keep it. Null in kernelRadii means no series, so Execute has one plain test to choose between the two paths.

The program has a caller that builds the object with the parameterless constructor and calls Execute on it. Such code knows nothing of kernelRadii, so the field is null, Execute goes straight to ExecuteOnce, and the body that runs is the present one. The only extra step is that outputImages is reset to null first, which matters only to somebody who reads that property.

For the series I want no second copy of the allocation. Assigning null to outputImage before each run is enough: ExecuteOnce then finds no output and provides a new one, and the loop picks it up from m_outputImage afterwards. I go through the property and not the field, since the existing comment in Execute stresses that the base has to receive the image as well. The loop also sets kernelRadius through its property, because the base is the only holder of that value.

Borrowing kernelRadius and outputImage in this way means they have to be given back. ExecuteSeries remembers both before the loop and restores them in a finally block. If a caller has kernelRadius at 3 and their own image in outputImage, and runs the series 2, 5, 9, they read 3 and their own image afterwards, and that image has not been used as a target. If outputImage was null before, it is null again. The same holds when the run for 5 throws, because the finally block runs before the exception reaches the caller.

A failed series should not leave half a result behind. The images are gathered in a local array, and m_outputImages is assigned only after the loop has finished. Execute clears that field at the start in either mode, so after a failure, or after a later single run, outputImages is null and never shows images from an earlier set of radii. I do not wrap or translate the exception, in line with the rethrow at the end of the single run.

A few inputs need a decision. An empty array is a series of no runs: the base is not called and outputImages is an empty array, which is what a loop over zero radii naturally means. Order and repeats are left to the caller, so 5, 2, 5 gives three images in that order. I do not check the radii themselves, since kernelRadius passes its value on without a check too. The setter copies the array and the getter returns a copy, so changing an element later cannot silently alter what the next Execute does.

One assumption still has to be checked: that the base accepts a fresh output and a changed radius between consecutive runs with the input left in place. It is probably so, because nothing in the class stops a caller from doing exactly that today. Memory is the other cost to keep in mind, since all result images are alive together. That is inherent in asking for them all, and a caller who cannot afford it can still run one radius at a time.

Tests should compare each image of a series with the result of a separate object run at that single radius, and assert that the views are distinct objects. They should pin that kernelRadius and outputImage have their earlier values after success and after a failing radius, and that outputImages is null after a failure. An empty array, a return to null followed by a single run, and a change to the caller's array after assignment complete the set. The comments at the top and beside both single-run properties also have to mention the series, otherwise a reader would wonder why kernelRadius has no effect.

@@ -3,6 +3,9 @@
  * input image, a radius and a precision choice and no border policy. Image properties forward to
  * the base and cache the view. Radius and precision are kept only by the base. Execute provides a
  * 1-by-1 double output image if none was set and clears it when the base throws.
+ * When several radii are given, Execute runs the base once per radius on the same input and
+ * collects one new image per radius. The list of radii and the collected images are kept only
+ * here, the base never sees them.
  */
 using System;
 
@@ -15,11 +18,15 @@
   // Inputs:
   // - m_inputImage (ImageView);
   // - kernelRadius (UInt32, Radius);
+  // - m_kernelRadii (UInt32[], null unless a series of radii is wanted);
   // - precision (Precision).
   private IOLink.ImageView m_inputImage = null;
+  private uint[] m_kernelRadii = null;
   // Outputs:
-  // - m_outputImage (ImageView).
+  // - m_outputImage (ImageView);
+  // - m_outputImages (ImageView[], null unless the last Execute completed a series).
   private IOLink.ImageView m_outputImage = null;
+  private IOLink.ImageView[] m_outputImages = null;
 
   public
   enum Precision {
@@ -50,6 +57,7 @@
     }
   }
 
+  // The radius of a single run. Execute does not use it while kernelRadii is set.
   public
   uint
   kernelRadius {
@@ -58,6 +66,19 @@
     }
     set {
       SetUInt32("kernelRadius", value);
+    }
+  }
+
+  // The radii of a series, or null for a single run with kernelRadius. The array is copied in both
+  // directions, so changing an element afterwards has no effect on the algorithm.
+  public
+  uint[]
+  kernelRadii {
+    get {
+      return m_kernelRadii == null ? null : (uint[])m_kernelRadii.Clone();
+    }
+    set {
+      m_kernelRadii = value == null ? null : (uint[])value.Clone();
     }
   }
 
@@ -72,6 +93,7 @@
     }
   }
 
+  // The result of a single run. A series leaves it as it was, see outputImages.
   public
   IOLink.ImageView
   outputImage {
@@ -89,10 +111,32 @@
     }
   }
 
+  // The results of a series, in the order of kernelRadii. Null after a single run or a failure.
+  public
+  IOLink.ImageView[]
+  outputImages {
+    get {
+      return m_outputImages;
+    }
+  }
+
   public
   override
   void
   Execute(
+      ) {
+    m_outputImages = null;
+    if (m_kernelRadii == null) {
+      ExecuteOnce();
+    }
+    else {
+      ExecuteSeries();
+    }
+  } // Execute()
+
+  private
+  void
+  ExecuteOnce(
       ) {
     var allocOut = false;
     if (m_outputImage == null) {
@@ -109,7 +153,30 @@
       }
       throw;
     }
-  } // Execute()
+  } // ExecuteOnce()
+
+  private
+  void
+  ExecuteSeries(
+      ) {
+    var images = new IOLink.ImageView[m_kernelRadii.Length];
+    var callerRadius = kernelRadius;
+    var callerOutput = m_outputImage;
+    try {
+      for (var i = 0; i < images.Length; ++i) {
+        // Without an output image ExecuteOnce provides a new one, so no radius overwrites the
+        // result of another.
+        outputImage = null;
+        kernelRadius = m_kernelRadii[i];
+        ExecuteOnce();
+        images[i] = m_outputImage;
+      }
+    } finally {
+      kernelRadius = callerRadius;
+      outputImage = callerOutput;
+    }
+    m_outputImages = images;
+  } // ExecuteSeries()
 } // class OpeningDiskByReconstruction2d
 
 } // namespace ImageDev
